When a native workbook is imported, filled source cells can be left out of the report without the user being told which ones. A drill string, casing, open hole or inventory row whose key cell is blank is dropped even if its other cells hold figures. Nozzle sizes past the tenth, surplus Fann readings and the two mud sample rows with no report field disappear just as quietly. The import should warn about each such case, naming the cells or values concerned, ahead of the general notice. Blank or zero-only rows should stay quiet, and the mappings themselves must not change.

The profile trusts a fixed layout and decides entry by entry whether there is something to map. In the well tables that decision rests on one key cell, as the comment above the loop says: an entry is mapped only when its key cell has text. If that cell is blank, nothing happens for the row, and nothing records that its other cells were filled.

The inventory loop over rows 30 to 49 behaves the same way. An empty AE cell leads straight to continue, so a row with stock, usage and cost figures but no name is treated exactly like a blank one. Skipping it is reasonable, because a product without a name is of little use in the report, but the user should know that figures went missing.

Two further losses come from splitting a cell on slashes. The nozzle loop stops at ten parts, and the Fann loop runs only over the names it has for the row, three for row 39 and three for row 40. Anything after those positions is ignored. Rows 57 and 61 of the mud samples are a plainer case: the comment there already says they are not mapped.

The only message visible at the end of the method is a general warning, added whenever the profile applies. It says that unrepresented source data remains in provenance, which is true but gives nobody a place to look. Somebody checking an import would have to compare the whole sheet with the result. The workbook addresses are at hand while the loops run, so the method can name them at little cost.

I want this to be purely informative. One alternative is to map rows with a blank key anyway, but that creates entries without a description or product name and changes the result for workbooks that import cleanly today. Another is to switch on the mapping review for such workbooks, but a missing label in one row does not cast doubt on the layout. Warnings fit best, since the preview already carries a collection of them and the method already writes a string to it.

The main risk is noise. A prepared form may well have formulas in blank rows that show 0, 0.00 or a dash, and a warning for each would soon teach people to ignore them all. I therefore count text as a value only if something is left after trimming spaces, zeros, points, commas, minus signs, dollar signs and slashes from both ends. With that rule 0.00 and - are nothing, while 10 leaves 1 and 0.05 leaves 5, so real figures still count. Text such as N/A also counts, which I accept because somebody typed it.

Take row 15 of the drill string with A15 blank, F15 holding 6.5, J15 holding 2.8125 and N15 holding 540. Today none of the three figures reaches the report and no message mentions them. With the change the mapping is the same, but the warnings gain "Drill string row 15 was not imported because A15 is empty; values found in F15, J15, N15." If those three cells show 0 instead, the list of filled cells is empty and no warning is written.

The cased hole and open hole blocks need care because their conditions combine a row range with the key check. A plain else on the cased hole block would also run for rows 17 to 19, which are not casing rows, so the alternative branch repeats r <= 16. The open hole branch likewise repeats r >= 18. That way each message is written only for rows belonging to its own table.

For open hole I leave column R out of the cells that count as evidence. That block is keyed on W although R supplies the description, probably because R can carry a preset label on a row nobody filled in. Counting R could then produce a warning for an empty form. The depth in AA and the washout in AE are better signs that somebody entered data, so only those two are checked.

For the split cells I report the lost values rather than only the address, because the address alone does not say which part is missing. A cell O39 reading 60/40/30/25 maps its first three parts today and drops the 25. Afterwards the same three parts are mapped and the warning reads "Fann readings in O39: only the first 3 values were imported; left out: 25." Fewer parts than names, such as 45/30, map two readings as before and raise nothing. A trailing slash after the last mapped reading yields an empty extra part, which the value check discards.

The nozzle limit of ten then matters in two places, the loop and the warning, so I give it a local name to keep them in step. In the Fann loop I split the cell once per row and use that array both for the mapping condition and for the surplus check. The condition for each reading remains that the cell has more parts than the reading's position, so the same readings are mapped.

For rows 57 and 61 I write one warning per row, listing every sample column that holds a value, and I do it after the sample loop. Doing it inside the loop would spread one fact over several messages. I do not guess what those rows mean; the message simply says that the row has no report field and gives the addresses.

The callers I know of use only the boolean that TryApply returns: one import service continues with the next item when it is false, the other combines it with the other profiles to set Selected, and a test asserts that it is true. None of that is affected. What they can notice is a longer warnings collection, with the specific messages placed before the general one because they are written as the sheet is read. Any code that takes the first warning to be the general notice still has to be checked.

Tests should pin both directions. A nameless inventory row with a cost should give one warning naming its AE cell and its BE cell, and the next named row should still receive the next free index. The same row with only zeros should give none. I would also cover eleven nozzle sizes against ten, a fourth Fann reading, a value in row 57, and rows 17 to 19 with column R blank, to show that no casing warning appears there. A fully consistent workbook should still get just the general notice from this method.

@@ -34,6 +34,40 @@
                 transform == ExcelValueTransform.PriorUsage ? "Prior-day usage = source cumulative minus daily usage." :
                 transform == ExcelValueTransform.Divide ? "Unit price derived from source cost / usage; verify." :
                 "Native CALVORIX interpretation; verify.", operands);
+        // The helpers below warn about filled source cells that the layout passes over. A blank row
+        // may still show zeros or dashes from its formulas, so text made up only of those,
+        // separators and a currency sign does not count as a value.
+        static bool HasValue(string text) => text.Trim(' ', '0', '.', ',', '-', '$', '/').Length > 0;
+        // Joins the addresses of the cells in one row that hold a value, or gives "" when none does.
+        string FilledCells(string[] columns, int row)
+        {
+            string[] cells = Array.ConvertAll(columns, column => column + row);
+            return string.Join(", ", Array.FindAll(cells, cell => HasValue(p.Source.Text(cell))));
+        }
+        // For a table row that is skipped because its key cell is empty; silent when the other
+        // columns are empty too.
+        void WarnUnkeyed(string table, int row, string keyColumn, params string[] columns)
+        {
+            string filled = FilledCells(columns, row);
+            if (filled.Length == 0) return;
+            p.Warnings.Add($"{table} row {row} was not imported because {keyColumn}{row} is empty; values found in {filled}.");
+        }
+        // For a row that the report has no field for at all.
+        void WarnUnmapped(string table, int row, params string[] columns)
+        {
+            string filled = FilledCells(columns, row);
+            if (filled.Length == 0) return;
+            p.Warnings.Add($"{table} row {row} has no report field; values in {filled} were not imported.");
+        }
+        // For a slash-separated cell with more parts than the report takes. The message quotes the
+        // surplus parts, since the address alone would not tell which ones are missing.
+        void WarnExtraParts(string what, string cell, string[] parts, int mapped)
+        {
+            if (parts.Length <= mapped) return;
+            string extra = string.Join("/", parts, mapped, parts.Length - mapped);
+            if (!HasValue(extra)) return;
+            p.Warnings.Add($"{what} in {cell}: only the first {mapped} values were imported; left out: {extra}.");
+        }
         foreach (var (cell, path) in new[] {
             ("AM1","Report.ReportNumber"),("A10","Well.Name"),("E7","Well.Operator"),("X7","Well.Contractor"),
             ("AM5","Well.Rig"),("P10","Well.FieldBlock"),("AL10","Well.CountyArea"),("AW10","Well.StateProvince"),
@@ -56,7 +90,8 @@
         if (p.Source.Text("AO73").Length > 0) Derived("AO73", "Report.Inventory.Totals.TaxRatePercent", ExcelValueTransform.RatioPercent, "AJ73");
         // Rows 13 to 19 hold three tables side by side: drill string uses all seven rows (indices
         // 0 to 6), cased hole uses rows 13 to 16 (0 to 3) and open hole uses rows 18 to 19 (0 to
-        // 1). Each entry is mapped only when its key cell has text.
+        // 1). Each entry is mapped only when its key cell has text; a row that lacks the key but
+        // holds other values is reported as a warning.
         for (int r = 13; r <= 19; r++)
         {
             string path = $"Report.WellSheet.DrillString[{r - 13}]";
@@ -64,10 +99,18 @@
             {
                 Label("A" + r, path + ".Description"); Label("F" + r, path + ".OdIn"); Label("J" + r, path + ".IdIn"); Label("N" + r, path + ".LengthFt");
             }
+            else
+            {
+                WarnUnkeyed("Drill string", r, "A", "F", "J", "N");
+            }
             if (r <= 16 && p.Source.Text("R" + r).Length > 0)
             {
                 path = $"Report.WellSheet.CasedHole[{r - 13}]"; Label("R" + r, path + ".Description"); Label("W" + r, path + ".OdIn");
                 Label("AA" + r, path + ".TopFt"); Label("AE" + r, path + ".ShoeFt");
+            }
+            else if (r <= 16)
+            {
+                WarnUnkeyed("Cased hole", r, "R", "W", "AA", "AE");
             }
             // Open-hole rows share columns R, W, AA and AE with the cased-hole block above, but
             // are keyed on W rather than R.
@@ -76,11 +119,19 @@
                 path = $"Report.WellSheet.OpenHole[{r - 18}]"; Label("R" + r, path + ".Description"); Label("W" + r, path + ".IdIn");
                 Label("AA" + r, path + ".MdFt"); Label("AE" + r, path + ".WashoutPercent");
             }
+            else if (r >= 18)
+            {
+                // A description in R alone is not taken as a sign of data, as it may be a preset label.
+                WarnUnkeyed("Open hole", r, "W", "AA", "AE");
+            }
         }
         // The nozzle cell holds sizes joined by '/', so "12/12/13" maps Nozzles32nd[0] to [2],
-        // each pointing at its own part of AI19; at most ten parts are mapped.
+        // each pointing at its own part of AI19; at most ten parts are mapped, and any further
+        // sizes are named in a warning.
+        const int maxNozzles = 10;
         string[] nozzles = p.Source.Text("AI19").Split('/');
-        for (int i = 0; i < Math.Min(10, nozzles.Length); i++) Label("AI19", $"Report.WellSheet.Nozzles32nd[{i}]", i);
+        for (int i = 0; i < Math.Min(maxNozzles, nozzles.Length); i++) Label("AI19", $"Report.WellSheet.Nozzles32nd[{i}]", i);
+        WarnExtraParts("Nozzle sizes", "AI19", nozzles, maxNozzles);
         // Each pump occupies one column (AW, AZ, BC, BF for pumps 0 to 3), and rows 12 to 19 hold
         // its fields.
         foreach (var (s, n) in new[] { ("AW", 0), ("AZ", 1), ("BC", 2), ("BF", 3) })
@@ -93,7 +144,7 @@
             if (p.Source.Text(s + "17").Length > 0) Derived(s + "17", path + ".InUse", ExcelValueTransform.Positive);
         }
         // Four sample columns map to Samples[0] to [3]. Rows 39 and 40 are handled separately, and
-        // rows 57 and 61 are not mapped.
+        // rows 57 and 61 are not mapped; values found there are reported after the loop.
         string[] mudSamples = { "O", "S", "W", "AA" };
         for (int n = 0; n < mudSamples.Length; n++)
         {
@@ -107,15 +158,27 @@
             // Rows 39 and 40 each hold three slash-separated Fann readings, and only the parts
             // present are mapped; "45/30" on row 39 maps Fann600 and Fann300 only.
             foreach (var (row, names) in new[] { (39, new[]{"Fann600","Fann300","Fann200"}), (40, new[]{"Fann100","Fann6","Fann3"}) })
-                for (int i = 0; i < names.Length; i++) if (p.Source.Text(s + row).Split('/').Length > i) Label(s + row, path + "." + names[i], i);
-        }
+            {
+                string[] readings = p.Source.Text(s + row).Split('/');
+                for (int i = 0; i < names.Length; i++) if (readings.Length > i) Label(s + row, path + "." + names[i], i);
+                WarnExtraParts("Fann readings", s + row, readings, names.Length);
+            }
+        }
+        // One warning per unmapped row covers all sample columns together.
+        foreach (int row in new[] { 57, 61 })
+            WarnUnmapped("Mud sample", row, mudSamples);
         // Separate counters keep the product and service lists dense when the two kinds of row
         // interleave or blank rows are skipped.
         int product = 0, service = 0;
         for (int r = 30; r <= 49; r++)
         {
-            // A row without a product name is skipped and uses up no index.
-            if (p.Source.Text("AE" + r).Length == 0) continue;
+            // A row without a product name is skipped and uses up no index, but any figures in it
+            // are reported.
+            if (p.Source.Text("AE" + r).Length == 0)
+            {
+                WarnUnkeyed("Inventory", r, "AE", "AP", "AS", "AV", "AY", "BB", "BE");
+                continue;
+            }
             string path;
             // A row with no stock columns is a service or engineering row, which the exporter writes
             // after the products with only usage, cumulative and cost.
@@ -145,7 +208,8 @@
             if (r <= 92) Label("AL" + r, $"Report.Volume.Additions[{r - 86}].Bbl");
             Label("AV" + r, $"Report.Volume.Losses[{r - 86}].Bbl");
         }
-        // This warning is added whenever the profile applies, whatever the workbook contains.
+        // This warning is added whenever the profile applies, whatever the workbook contains. It
+        // follows the specific warnings about source cells that were passed over, if there are any.
         p.Warnings.Add("Native CALVORIX does not contain complete inventory package/price or tank metadata. Unit prices inferred from daily cost/usage are flagged; unrepresented source data remains in provenance.");
         return true;
     }
